Speech recognition output goes to the voice exactly as it is recognized, and there is no way to change how words are read. Names, abbreviations, English words and filler sounds such as "えー" are read wrongly or needlessly, and the user has to live with it. Users want a simple word-replacement dictionary: a file of "word → reading" pairs next to the plugin that is applied before each text is spoken. A word replaced by nothing should be dropped, and text left empty should not be spoken. Edits should apply from the next speech start. Without a file, behaviour must not change.

Today `Speech(string text)` passes the recognized text to `mVoiceroidManager.Speech(text, mConfigManager.Data)` without touching it. The settings from `mConfigManager` control how the voice speaks, but nothing controls what it is asked to say. Whatever the recognizer produces is read out verbatim: misrecognized proper nouns, Latin-letter abbreviations, and fillers. The plugin's whole job is to turn recognized text into speech, so the missing step is between the two, and it belongs here rather than in the manager. The manager is shared by the other voice plugins and is fed from this one call site.

The dictionary lives in its own file and not in the settings object. `mConfigManager.Data` has a shape defined elsewhere, and it is probably saved by `Closed` in a stored format other code relies on. Adding fields to it would change that format. A separate, hand-editable JSON file avoids the problem. Newtonsoft.Json and System.IO are already imported by this file, so reading it costs no new dependency. The format is the simplest one a user can type: a JSON object whose keys are the words to find and whose values are the readings.

For the location, I follow the convention the config already uses, which is a file named after the plugin DLL. Calling `Path.ChangeExtension` on the assembly location gives a name like the DLL name with its extension replaced by ".replace.json", sitting beside it. Each voice plugin therefore gets its own dictionary and none of them collide. I could hard-code a name the way the config name is hard-coded, but deriving it keeps the rule in one place. If the assembly has no location, the empty string is treated as "no file".

Loading happens in `Loaded`, right after the settings load. It happens again in `SpeechRecognitionStart`, after `Create()`. The reload lets a user edit the file and see the change at the next speech start without restarting the host. I do not hook it to `Setting`: `OptionWindow.Show` may well return before the window closes, so reloading there would probably read the file too early.

A missing file produces an empty rule list. A file that fails to parse is logged through the same `YukarinetteLogger.Instance.Debug` call the file already uses, and also leaves the list empty. Plugin start and speech start must not fail because of a typo in a side file. An empty key would match at every position, so such entries are skipped. A null value is treated as an empty string, which means "delete this word".

Applying the rules is the part that needs the most care. The obvious approach is to call `string.Replace` once per rule, but that chains rules. With the rules {"AI": "エーアイ", "エー": "えい"}, the text "AIです" first becomes "エーアイです" and then "えいアイです". The second rule rewrites the output of the first, which the user never asked for. Dictionary order is also not guaranteed, so the result could even differ between runs.

Instead I scan the original text once, left to right. At each position I try the rules, longest key first, and on the first match I append its value and jump past the key. Otherwise I copy one character and move on. With the same rules, "AIです" gives "エーアイです", and the replacement text is never scanned again. Sorting by key length descending means that with {"東京": "とうきょう", "東京駅": "とうきょうえき"}, the input "東京駅" becomes "とうきょうえき" and not "とうきょう駅". Before comparing, I check that the key fits in the rest of the text, then compare with `string.CompareOrdinal`. Ordinal comparison means no culture rules get in the way, which matters for Japanese text where kana width and case folding should not be guessed.

The scan uses a `StringBuilder`, which needs System.Text. The rule list is a `List<KeyValuePair<string, string>>`, because it must keep its sorted order, and a `Dictionary` does that only as a detail of the current implementation. That needs System.Collections.Generic. These are the only two new imports. The JSON is still read into a `Dictionary<string, string>` first, since that is the natural shape of a JSON object, and is then copied into the sorted list.

In `Speech`, the replaced text is what goes to the manager. There is one new case: if the dictionary turned non-blank text into blank text, nothing is spoken. Take {"えー": ""} as an example. Today the input "えー" is sent to the manager and read aloud. With the dictionary it becomes "" and is skipped. For "えーAIです" with both rules, the manager receives "エーアイです". The skip checks that the text actually changed, via `spoken == text`. Text that was already empty or null before any rule ran is therefore passed on exactly as today. I do not want to quietly change what the manager sees for inputs the dictionary never touched. `ApplyReplaceRules` returns its argument unchanged when it is null or empty or when there are no rules, so without a dictionary file every call behaves exactly as it does now.

Cost per call is the text length times the number of rules. Recognition results are a sentence or two long and a hand-written dictionary has at most a few hundred entries, so this is negligible next to the synthesis itself. A trie would be faster, but it is not worth the code here.

The rule list is replaced as a whole in `LoadReplaceRules`, which builds a new list and then assigns the field, and is never changed in place afterwards. If the host ever calls `Speech` while a reload is running, that call sees either the old list or the new one, never a half-built one. The field starts as an empty list, so `Speech` before `Loaded` fails the same way it does today, on the null manager, and not on a missing list.

The header comment describes the call order and what `Speech` does, so it needs a sentence about the dictionary being loaded in `Loaded`, reloaded at speech start, and applied in `Speech`. The comment inside `Speech` about settings being read on each call stays true, and I add one line saying the text is rewritten first. Nothing else changes: the config file name and the `Load`/`Save` keys stay as they are, and so does the shape of `mConfigManager.Data`.

A test should pin down the following. With no file, the manager receives the input unchanged, including an empty string. Longest-match order holds, as in the "東京駅" case. Replacements are not chained, as in the "AI"/"エー" case. Text that the rules reduce to blank is not sent at all. A malformed file leaves the text untouched and does not throw from `Loaded`. Existing tests that construct the plugin through `PluginRun` need no changes, because they run without a dictionary file.

@@ -3,10 +3,15 @@
  * run first: it loads the settings stored under Name and creates a V2SoraManager for that name,
  * and every later call uses those two fields. Speech hands each recognized text, with the current
  * settings, to the manager, and Closed saves the settings and then disposes the manager.
+ * Loaded also reads an optional word-replacement dictionary (a JSON object of word → reading,
+ * named after the plugin DLL with ".replace.json"), SpeechRecognitionStart reloads it, and Speech
+ * applies it to each text before handing the text to the manager.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 using Speech;
 using Yukarinette.Distribution.Plugin.Core;
@@ -48,6 +53,11 @@
         private Voiceroid2Manager mVoiceroidManager;
 
         /// <summary>
+        /// 読み替え辞書（長い語から順に並ぶ。読込のたびに丸ごと差し替える）
+        /// </summary>
+        private List<KeyValuePair<string, string>> mReplaceRules = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public override void Loaded()
@@ -56,6 +66,7 @@
             // Load here and Save in Closed are both keyed by Name.
             mConfigManager = new ConfigManager("VOICEROID2Plugin_Sora.dll.config");
             mConfigManager.Load(this.Name);
+            LoadReplaceRules();
             // Created only here, so the other members need Loaded to have run.
             mVoiceroidManager = new V2SoraManager(Name);
 
@@ -94,6 +105,8 @@
             YukarinetteLogger.Instance.Debug("start.");
             //VOICEROIDのアプリケーションを接続
             mVoiceroidManager.Create();
+            // Reloaded here so that edits to the dictionary apply from the next start.
+            LoadReplaceRules();
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -115,9 +128,88 @@
         {
             // Settings are taken from the config manager on each call, not kept here.
             YukarinetteLogger.Instance.Debug("start.");
-            //VOICEROIDに読み上げ依頼
-            mVoiceroidManager.Speech(text, mConfigManager.Data);
-            YukarinetteLogger.Instance.Debug("end.");
+            // The text is rewritten by the dictionary first.
+            string spoken = ApplyReplaceRules(text);
+            // Text that the dictionary reduced to nothing is not read out at all.
+            if (spoken == text || !string.IsNullOrWhiteSpace(spoken))
+            {
+                //VOICEROIDに読み上げ依頼
+                mVoiceroidManager.Speech(spoken, mConfigManager.Data);
+            }
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        /// <summary>
+        /// 読み替え辞書読込
+        /// </summary>
+        private void LoadReplaceRules()
+        {
+            var rules = new List<KeyValuePair<string, string>>();
+            string location = typeof(Voiceroid2SoraPlugin).Assembly.Location;
+            string path = string.IsNullOrEmpty(location) ? null : Path.ChangeExtension(location, ".replace.json");
+            if (path != null && File.Exists(path))
+            {
+                try
+                {
+                    var map = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                    if (map != null)
+                    {
+                        foreach (var pair in map)
+                        {
+                            // An empty key would match everywhere, so it is skipped.
+                            if (!string.IsNullOrEmpty(pair.Key))
+                            {
+                                rules.Add(new KeyValuePair<string, string>(pair.Key, pair.Value ?? string.Empty));
+                            }
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // A broken file leaves the text as it is instead of stopping the plugin.
+                    YukarinetteLogger.Instance.Debug("replace file error. " + e.Message);
+                    rules.Clear();
+                }
+            }
+            // Longer words first, so that a word is not cut by a shorter word inside it.
+            rules.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            mReplaceRules = rules;
+        }
+
+        /// <summary>
+        /// 読み替え（一度だけ走査し、置換後の文字は再び置換しない）
+        /// </summary>
+        /// <param name="text">読み上げテキスト</param>
+        private string ApplyReplaceRules(string text)
+        {
+            var rules = mReplaceRules;
+            if (string.IsNullOrEmpty(text) || rules.Count == 0)
+            {
+                return text;
+            }
+            var result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                bool matched = false;
+                foreach (var rule in rules)
+                {
+                    if (index + rule.Key.Length <= text.Length
+                        && string.CompareOrdinal(text, index, rule.Key, 0, rule.Key.Length) == 0)
+                    {
+                        result.Append(rule.Value);
+                        index += rule.Key.Length;
+                        matched = true;
+                        break;
+                    }
+                }
+                if (!matched)
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
         }
     }
 }
